The gallery refresh window lists every seller account that uses the automatic gallery, but the only way to change the selection is to tick or untick each account one at a time. There is also no indication of how many accounts are selected. Users with many accounts need a quick way to select all or none, and to see the selected count before starting the refresh.

The sync form fills a `CheckedListBox` in `LoadMalls` with one `MallItem` per account returned by `GalleryMalls()`. Every item starts checked when `PreCheckedMalls` is empty. Otherwise only the pre-checked accounts start checked. After that the user can only click items one by one. To refresh just one of many accounts, they must untick all the others. To go back to everything after opening with a preselection, they must tick each account again. Nothing tells them how many accounts `StartSync` will process until they press "갱신 시작" and read the message.

I want two buttons in the bottom panel, "전체 선택" and "전체 해제", and a small label above the list showing "checked / total". Both buttons go through one helper that walks `list.Items` by index and calls `SetItemChecked`. It touches only `MallItem` entries, so the placeholder string that `LoadMalls` adds when no account uses the gallery is never ticked. I considered driving the count label from a computed `e.NewValue` in `ItemCheck`. That event fires before the state changes, though, so the counting would be fiddly. Instead the handler posts the recount with `BeginInvoke`, and the recount simply reads `CheckedItems.OfType<MallItem>()` after the change has landed. That reuses the same filter `StartSync` already applies, so the label and the real work always agree.

The bottom panel flows right to left, so adding the new buttons after `close` and `run` places them to the left of the existing buttons. "닫기" and "갱신 시작" keep their positions. Four buttons of roughly default width fit the 380-pixel client width. A fifth control there would wrap out of the 38-pixel panel, which is why the count goes in a top-docked label instead. The label is added right after the fill-docked list, the same order the search form in this file uses for its top panel, so docking stays correct. `LoadMalls` calls the recount once at the end. I do not want to depend on whether adding pre-checked items raises `ItemCheck`. `ItemCheck` only fires once the form's handle exists, because `LoadMalls` runs from `Load`, so `BeginInvoke` always has a handle.

For example, take three gallery accounts with no preselection. Today all three appear checked and nothing shows the count. With the new lines the label reads "3 / 3개 선택", and after "전체 해제" it reads "0 / 3개 선택". Pressing "갱신 시작" then gives the existing "갱신할 판매처를 선택하십시오." message. If the form opens with one account in `PreCheckedMalls`, the label starts at "1 / 3개 선택", and "전체 선택" brings it to "3 / 3개 선택" with one click. With no gallery accounts, only the placeholder line is present. The label shows "0 / 0개 선택" and both buttons leave the placeholder unticked.

`GalleryMalls()`, `PreCheckedMalls` and `StartSync` keep their behaviour, so the caller that opens the form and the test that checks `GalleryMalls()` are unaffected. A UI test could load a form with a preselection, invoke the two buttons, and assert that `CheckedItems` holds exactly the `MallItem` entries and that the placeholder is never checked.

@@ -16,20 +16,30 @@
     {
         public DMall[] PreCheckedMalls = new DMall[] { };
         CheckedListBox list;
+        Label count;
 
         public TabGallerySyncForm()
         {
             Text = "갤러리 갱신";
             ClientSize = new Size(380, 420);
             list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+            list.ItemCheck += (s, e) => BeginInvoke(new Action(UpdateCount));
+            count = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleRight };
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft };
             var close = new Button { Text = "닫기", DialogResult = DialogResult.Cancel };
             close.Click += (s, e) => Close();
             var run = new Button { Text = "갱신 시작", AutoSize = true };
             run.Click += (s, e) => StartSync();
+            var all = new Button { Text = "전체 선택", AutoSize = true };
+            all.Click += (s, e) => SetAllChecked(true);
+            var none = new Button { Text = "전체 해제", AutoSize = true };
+            none.Click += (s, e) => SetAllChecked(false);
             bottom.Controls.Add(close);
             bottom.Controls.Add(run);
+            bottom.Controls.Add(none);
+            bottom.Controls.Add(all);
             Controls.Add(list);
+            Controls.Add(count);
             Controls.Add(bottom);
             Load += (s, e) => LoadMalls();
         }
@@ -51,6 +61,24 @@
             }
             if (list.Items.Count == 0)
                 list.Items.Add("갤러리를 사용하는 판매처가 없습니다. (판매처 설정 > 자동갤러리)");
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// 판매처 아이디 전체 선택/해제 (안내 문구 줄은 건드리지 않는다)
+        /// </summary>
+        void SetAllChecked(bool check)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                if (list.Items[i] is MallItem)
+                    list.SetItemChecked(i, check);
+        }
+
+        void UpdateCount()
+        {
+            int total = list.Items.OfType<MallItem>().Count();
+            int checkedCount = list.CheckedItems.OfType<MallItem>().Count();
+            count.Text = string.Format("{0:N0} / {1:N0}개 선택", checkedCount, total);
         }
 
         void StartSync()
